Opening the video page with a video-id that is not a valid number raises an unhandled exception, and a request with no id still triggers a lookup for video 0. Any request without a positive video id should show the not-found panel, since a bad address is not a server fault.

The page takes its id from the route and, when that gives 0, passes the raw "video-id" query value to Convert.ToInt32. That call turns null into 0 but throws on anything that does not parse: a FormatException for "abc", an OverflowException for "99999999999". The line runs before the try block opens, so the page's own error handling never sees the exception. A request with no id at all gets past this point with videoID at 0, and the page then calls vc.Get(0), although no id was supplied.

I want both cases to end the same way, so there are two parts. The query value goes through int.TryParse, which yields 0 for missing, malformed or out-of-range text. Then, at the start of the try block, an id of 0 or less makes panel_not_found visible and returns before a VideoController is created. Moving the conversion inside the try would be the smaller step, but it would treat a mistyped address as a failure rather than as a missing video. Using ToInt(0), as the route line does, is tempting too; I prefer TryParse because it accepts the same integer text as Convert.ToInt32, so every query value that parses today keeps its result.

With "video-id=abc" and no route id, the present line throws; the new lines leave videoID at 0 and show the panel. With "video-id=512", both give 512 and the lookup proceeds. A repeated parameter arrives as "12,12", which also fails to parse and now counts as not found. "-5" parses, and today reaches vc.Get(-5); it now stops at the same check, as does a negative route id. The videodetail route carries the id as its last segment, and positive ids there work as before.

The comment explaining Convert.ToInt32 has to change with the code. Tests should pin down a missing, a non-numeric, an oversized and a negative id, each showing the panel without a lookup, plus a valid query id and a route id that still wins over the query string.

@@ -53,9 +53,14 @@
                 master.webSite = website;
                 this.videoID = this.Page.RouteData.Values["id"].ToInt(0);
                 // The route value wins, and the query string is read only when the route gives 0.
-                // Convert.ToInt32 turns a missing (null) value into 0, so a request with neither
-                // leaves videoID at 0.
-                if (this.videoID == 0) this.videoID = Convert.ToInt32(Request.QueryString["video-id"]);
+                // TryParse gives 0 when the query value is missing, is not a whole number or does
+                // not fit an int, so such a request leaves videoID at 0.
+                if (this.videoID == 0)
+                {
+                    int queryVideoID;
+                    int.TryParse(Request.QueryString["video-id"], out queryVideoID);
+                    this.videoID = queryVideoID;
+                }
                 
                 // The response is cached publicly for cacheSeconds from now.
                 // SetValidUntilExpires(true) makes the output cache ignore client cache-control
@@ -91,6 +96,14 @@
                 }
                 try
                 {
+                    // Without a positive id there is no video to look up, so the request is
+                    // answered with the not-found panel and nothing else is set up.
+                    if (this.videoID <= 0)
+                    {
+                        this.panel_not_found.Visible = true;
+                        return;
+                    }
+
                     SyroVia.Web.VideoController vc = new Web.VideoController();
                     this.videoItem = vc.Get(this.videoID);
                     // Videos in this category are refused: the exception is caught below, logged,
